The level-failed window always stays up for the full DisappearTime before it hides and the retry window opens. A player who has already read the reason has to sit through the countdown. A key press, click or tap should close the window early. Designers should be able to turn this off.

Right now, OnShown starts the Wait coroutine. Wait yields a WaitForSecondsRealtime of DisappearTime and then calls _controller.Hide(). Nothing in that wait reacts to the player, so the window always stays up for the full time, 3 seconds by default. The player only reaches the retry window through the Window_Hide handler, which runs ShowWindow<RetryLevelWindow>(). Because of that, ending the wait early is enough. It takes the same path and needs no second route to the retry window.

I don't want a separate button or an input handler in Update that calls Hide directly. Either would race with the coroutine and could call Hide twice. Instead I replace the single real-time yield with a loop that yields each frame and adds Time.unscaledDeltaTime. That keeps the existing "regardless of Time.timeScale" behaviour. When AllowSkip is set and a small helper reports a key, mouse button or touch began, the loop breaks. Either way, Hide is still called exactly once, at the end. AllowSkip is a public serialized field, which follows the style of DisappearTime, so the prefab can switch it off. It defaults to true, because skipping is the point of the feature. The legacy Input class is probably the input backend here; that still has to be checked against the project's player settings.

On edge cases: the loop yields before it checks input, so a press in the same frame the window is shown cannot skip it straight away. Input.anyKeyDown covers mouse buttons as well as keys. The touch check handles devices where touches are not mirrored as mouse clicks. With DisappearTime at 0 or below, the do-while still waits one frame before it hides. A test should pin down three things: no input hides after roughly DisappearTime of real time, a press hides on that frame, and AllowSkip false ignores input.

Take DisappearTime of 3 and a click at 0.5 seconds. Today the window hides at 3 seconds. With the new loop it hides on the frame of the click, at about 0.5 seconds, and the retry window opens then. With no input, both versions hide once at least 3 real seconds have passed.

@@ -1,5 +1,6 @@
 /*
- * Shows why a level was failed and hides itself after DisappearTime seconds; a hide event then
+ * Shows why a level was failed and hides itself after DisappearTime seconds, or sooner on a key
+ * press, click or tap when AllowSkip is set; a hide event then
  * opens the retry window. SetGoals runs once in Awake and shows one reason in a fixed priority:
  * banished, then expired, then trash, and otherwise the unmet score and build objectives. Event
  * subscriptions follow the enabled state, so OnShown starts the countdown only while the window is
@@ -17,6 +18,8 @@
 	public class LevelFailedWindow : MonoBehaviour
 	{
 		public float DisappearTime = 3f;
+		// Lets a key press, click or tap close the window before DisappearTime runs out.
+		public bool AllowSkip = true;
 		private WindowController _controller;
 
 		public GameObject scoreObj, buildObj, noExpired, noTrash, noBanished;
@@ -88,9 +91,24 @@
 
 		private IEnumerator Wait()
 		{
-			// A real-time wait, so the countdown runs regardless of Time.timeScale.
-			yield return new WaitForSecondsRealtime(this.DisappearTime);
+			// A real-time wait, so the countdown runs regardless of Time.timeScale. Input is checked
+			// only after the first frame, so the frame that showed the window cannot skip it.
+			float elapsed = 0f;
+			do
+			{
+				yield return null;
+				elapsed += Time.unscaledDeltaTime;
+				if (AllowSkip && SkipPressed())
+					break;
+			} while (elapsed < this.DisappearTime);
 			_controller.Hide();
+		}
+
+		private static bool SkipPressed()
+		{
+			if (Input.anyKeyDown)
+				return true;
+			return Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Began;
 		}
 	}
 }
